The skill test scene has to be driven from outside: pressing Space does nothing, and trying another skill means changing the selected index by hand. I want to work through a character's skill list from the keyboard in play mode. Space should replay the selected skill, Page Down and Page Up should move the selection with wrap-around, and Return should start or stop one pass through the whole list, with an adjustable pause between skills. Keys should do nothing until a character and at least one skill are set. Existing ways of triggering a skill must behave as before.

Update already reacts to Space, but the branch is empty, so the key press is detected and then dropped. The only code here that plays a skill is the pair of waitUseAction coroutines, and something else has to start them. The scene exists to test one character's skills, so the person testing has a selected actionIndex and a skillList but no direct way, from this component's own input, to fire a skill, move to the next one or run through them all.

Both coroutines end in the same long recAction call, differing only in what they wait for beforehand. Keyboard playback needs that call a third time, so I move it into useAction, which takes the index as a parameter. The two waitUseAction overloads keep their signatures and their waits, and still read actionIndex only after the wait, so whoever starts them gets the same skill at the same moment. The comment about charPerson times 100 and valid indices moves along with the call it explains.

For the keyboard I could simply start waitUseAction, but its late read of actionIndex becomes a hazard once keys can change the selection. Suppose actionIndex is 0, Space is pressed, and Page Down follows before the next fixed update: waitUseAction would then play entry 1 rather than the entry that was selected when Space went down. So replayAction takes the index when it is started and still waits for a fixed update before calling useAction. That keeps the timing of the existing no-argument overload without its dependence on a field that may have moved.

The full pass could be a coroutine looping over the list with a WaitForSeconds. Stopping it cleanly then needs a handle to the running routine, and a plain stop flag has a gap: stop and restart within one pause and the old loop wakes up beside the new one. Driving the pass from Update with isPlayingAll, playAllIndex and nextPlayTime avoids this, because there is only ever one set of state. Pressing Return flips the flag, resets the position to 0 and makes the first skill due immediately.

Take a skillList of three entries with playAllInterval at its default of 2. Today Space does nothing whatever actionIndex holds. With the new lines, Space at actionIndex 1 plays entry 1 after the next fixed update. Return launches entry 0 at once, entry 1 on the first frame at least two seconds later, and entry 2 on the first frame at least two seconds after that. actionIndex follows along, so when the pass is over the last skill played is still selected and Space repeats it.

Stepping uses Mathf.Repeat, so with three entries, Page Up at 0 lands on 2 and Page Down at 2 lands on 0. It also brings an index typed in out of range back into the list, which a bare remainder would not do for negative values. Space does no such correction: the existing requirement that actionIndex be valid still holds there. Both Space and stepping end a running pass, since otherwise the next timed skill would override what the tester just chose.

Until tempC is assigned, and while skillList is missing or empty, Update returns before looking at any key. Awake notes that pool setup may still be running after it returns, so a character is probably not available in the first frames, and without this check Space would end in an exception. If the list is shortened in the inspector during a pass, the check of playAllIndex against the length ends the pass instead of reading beyond the array. The same check ends it on the frame after the last skill, so Return can start a new pass without waiting out the final pause.

The pause is a public field, because skills differ in length and I do not know how recAction treats a request that arrives while another action is still running; two seconds is a starting point to tune per character. It counts in Time.time, so pausing the game through the time scale also holds the pass. Whether other scripts in the scene listen to Return or the page keys still has to be checked.

A test should pin down the wrap at both ends, that a pass plays each entry once in order and then stops, that Return during a pass halts it, and that Space followed at once by Page Down plays the originally selected skill. It should also confirm that both waitUseAction overloads still use the value actionIndex has after their wait, and that key presses with an empty list do nothing.

@@ -2,6 +2,8 @@
  * Prepares a scene for testing one character's skills: Awake sets up the game, guest data, slot 0
  * and the object pool, and the waitUseAction coroutines replay the skill at actionIndex in
  * skillList through tempC.
+ * Keys: Space replays the selected skill, PageDown/PageUp select the next/previous one, Return
+ * starts or stops one pass through the whole list.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public int[] skillList;
 	public string[] skillListName = new string[]{};
 	public int actionIndex;
+	// Seconds between two skills while the whole list is played.
+	public float playAllInterval = 2f;
+	private bool isPlayingAll;
+	private int playAllIndex;
+	private float nextPlayTime;
 	public Transform MonStartPoint;
 	public Transform PlayerStartPoint;
 	private AudioSource music;
@@ -49,8 +56,24 @@
 
 
 	void Update(){
-				if (Input.GetKeyDown (KeyCode.Space)) {
-				}
+		if (tempC == null || skillList == null || skillList.Length == 0)
+			return;
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			isPlayingAll = false;
+			StartCoroutine (replayAction (actionIndex));
+		}
+		if (Input.GetKeyDown (KeyCode.PageDown))
+			stepAction (1);
+		if (Input.GetKeyDown (KeyCode.PageUp))
+			stepAction (-1);
+		if (Input.GetKeyDown (KeyCode.Return)) {
+			isPlayingAll = !isPlayingAll;
+			playAllIndex = 0;
+			nextPlayTime = Time.time;
+		}
+		isPlayingAll = isPlayingAll && playAllIndex < skillList.Length;
+		if (isPlayingAll && Time.time >= nextPlayTime)
+			playNext ();
 		
 	}
 
@@ -67,9 +90,7 @@
 //use action
 	public IEnumerator waitUseAction(){
 		yield return new WaitForFixedUpdate();
-		// Character data is keyed by charPerson times 100, so value 3 reads entry 300; actionIndex
-		// must be a valid index into skillList.
-		tempC.recAction(skillList[actionIndex],0f,0,Time.time,tempC.actGetSkillTargetData(DataBase.AccessData<DataBaseCharacter>((int)charPerson*100).actions[Action.convertIdToKey(skillList[actionIndex])],0));
+		useAction(actionIndex);
 	}
 
 	/// <summary>
@@ -77,6 +98,31 @@
 	/// </summary>
 	public IEnumerator waitUseAction(float time){
 		yield return new WaitForSeconds(time);
-		tempC.recAction(skillList[actionIndex],0f,0,Time.time,tempC.actGetSkillTargetData(DataBase.AccessData<DataBaseCharacter>((int)charPerson*100).actions[Action.convertIdToKey(skillList[actionIndex])],0));
+		useAction(actionIndex);
+	}
+
+	// Keeps the index it was started with, even if the selection moves before the fixed update.
+	private IEnumerator replayAction(int index){
+		yield return new WaitForFixedUpdate();
+		useAction(index);
+	}
+
+	// Moves the selection, wrapping at both ends, and ends a running pass through the list.
+	private void stepAction(int step){
+		isPlayingAll = false;
+		actionIndex = (int)Mathf.Repeat(actionIndex + step, skillList.Length);
+	}
+
+	private void playNext(){
+		actionIndex = playAllIndex;
+		playAllIndex++;
+		nextPlayTime = Time.time + playAllInterval;
+		StartCoroutine (replayAction (actionIndex));
+	}
+
+	private void useAction(int index){
+		// Character data is keyed by charPerson times 100, so value 3 reads entry 300; index
+		// must be a valid index into skillList.
+		tempC.recAction(skillList[index],0f,0,Time.time,tempC.actGetSkillTargetData(DataBase.AccessData<DataBaseCharacter>((int)charPerson*100).actions[Action.convertIdToKey(skillList[index])],0));
 	}
 }
